Saving a slot with backup leaves a .bak file next to the save, but the player has no matching way to go back to it. Only one is kept, so a second save with backup already loses the earlier game. Please keep the last three backups per slot, the newest still as .bak and older ones as .bak2 and .bak3. A screen should be able to ask when each was saved and put a chosen one back as the slot's save, without losing the save it replaces. The running game and the slot's description file stay untouched by that.

SaveStuff takes a backup flag, and when it is set and the slot's file exists, the file is copied over the one with .bak after its name before the new save is written. That is all the present code does with the backup. Next to it Player offers the save file's path and the description file's path, but no way to learn that a backup exists or to bring it back.

The single copy is the second half of the problem. File.Copy is called with overwrite on, so every save with backup replaces the previous backup. Take a slot saved four times with backup, with contents A, B, C and D. Today the slot's file ends up holding D and .bak holds C, while A and B are gone. If the player only notices after D that things went wrong at C, the backup is of no help.

So two things belong together: a short history, and a way to use it. Restoring alone would make a weak feature, because the one backup is so easily replaced. More backups without a restore would only fill the disk with files that the player has to rename by hand.

I settle on three backups, as a constant in Config beside MAX_USER_SLOT, since both are limits on what is kept for a player. The newest keeps the plain .bak name. That matters for players who already have such a file: it simply counts as number 1, and the next save with backup copies it to .bak2. Anything that looks for .bak by name also still finds the most recent backup there.

The naming goes into one helper, Backup_path, because saving, restoring and listing all have to agree on it. Number 1 gives the bare ending, 2 and 3 append the number. Zero or a negative number would also give the bare ending, so the range has to be checked before a number from a caller reaches it. I do that in Restore_backup, which answers false for anything below 1 or above the limit, the same answer as for a backup that does not exist.

Keep_backup does the shifting. It starts at the oldest place and works down, copying each newer backup one place up, and finally copies the save itself to number 1. The order is important: going from the newest upward would spread one content over all places. With A to D again, the fourth save finds C in the slot's file, B in .bak and A in .bak2, and leaves A in .bak3, B in .bak2 and C in .bak before D is written.

I copy rather than move. A move needs the target cleared first, and an interruption between the two steps could leave a place empty. With copies from the oldest end, whatever is about to be overwritten has already been copied one place up, except the one that is meant to fall out. The cost is a few extra file copies per save with backup, and I expect packed saves to be small enough for that not to matter.

The method takes the number of the last place to use, rather than always going to the limit, and this is what makes restoring lossless. When backup 2 becomes the save, its own place is free, so only places 1 and 2 need to shift. With D in the slot and C, B, A as backups, restoring number 2 gives B in the slot, D in .bak, C in .bak2 and A still in .bak3. All four games are still there. Shifting through to the limit would instead push A out and keep B twice.

It also makes a restore easy to take back. Restoring number 1 right afterwards puts D in the slot again and B in .bak. For this to work the chosen backup has to be read into memory before anything shifts, because its file is among those being overwritten. Restore_backup therefore loads the bytes first, returns false if there are none, and only then calls Keep_backup and writes the save. I write the bytes back plainly with File.WriteAllBytes, since Load_compressed reads them plainly with File.ReadAllBytes, so the restored file is byte for byte the backup.

A screen that offers backups needs something to tell them apart, and the time of saving is the natural choice. backupTimes returns one entry per number, null where no file exists, so a gap never shifts the numbering a caller passes back to RestoreStuff. File.Copy carries the last write time over, so a backup shows when its game was saved and not when it was copied. Writing bytes does not do that, so after a restore I set the file's time back to the one the backup had. Otherwise a restored game that later becomes a backup again would show the moment of the restore.

RestoreStuff works on files only and does not load the result into the running game. The program already reads packed bytes with Load_compressed and hands them to Config.Load, and whoever offers the restore can probably follow it with the usual loading of the slot. Loading from inside the restore would tie it to the state of the game at that moment, which a title screen may not be ready for. The consequence is that saving the running game before loading would overwrite the restored file, so the comment on the method says that the live game is not changed.

The description file of the slot has its own path from savegameFile_json and is left alone as well. Giving it a parallel history would be tempting, but I would have to handle backups that never had a description, and two histories that drift apart are worse than one that is clear about its scope. Whether a restored slot should get a fresh description before it is sent anywhere still has to be checked where that sending happens.

For existing callers little changes. ProcFactory calls SaveStuff(false), which skips the backup step just as now. With true, the check that the save exists moves into Keep_backup, so the first save of an empty slot still makes no backup. What becomes noticeable is up to two more files per slot. If the slot's file has been deleted, restoring still works: Keep_backup does nothing, the backup is written as the save, and it also stays in its place.

A test should pin down the sequence above in a temporary folder: four contents saved with backup, then the three backups in order, then a restore of number 2 and the exact content of all four files. Restoring number 1 after that should give D again. It should also check that numbers 0 and 4 and an absent backup return false with no file touched, that a lone .bak from before is found as number 1, and that a restored file keeps the backup's time.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text.Json;
 using System.Xml.Serialization;
@@ -14,6 +15,11 @@
 		/// The extra save slots (the plus slots) come after the player's own.
 		/// </summary>
 		public const int MAX_USER_SLOT = Globals.SLOT_COUNT;
+
+		/// <summary>
+		/// The backups kept of each slot's save; number 1 is the newest.
+		/// </summary>
+		public const int MAX_BACKUPS = 3;
 
 		/// <summary>
 		/// The account name last given to the login.
@@ -65,6 +71,11 @@
 	internal static class DungeonGame
 	{
 		public static readonly string save_path = "Saves" + Path.DirectorySeparatorChar;
+
+		/// <summary>
+		/// What comes after a save file's name for its backups.
+		/// </summary>
+		public const string backup_ending = ".bak";
 	}
 
 	internal static partial class Utils
@@ -78,6 +89,14 @@
 		}
 
 		/// <summary>
+		/// The file of the backup with that number; the newest, 1, has no number in its name.
+		/// </summary>
+		internal static string Backup_path(string path, int number)
+		{
+			return path + DungeonGame.backup_ending + (number > 1 ? number.ToString() : "");
+		}
+
+		/// <summary>
 		/// Writes packed (compressed) bytes to the file, making its folder if missing.
 		/// </summary>
 		internal static void Save_compressed(byte[] data, string path)
@@ -91,6 +110,43 @@
 		internal static byte[] Load_compressed(string path)
 		{
 			return File.Exists(path) ? File.ReadAllBytes(path) : null;
+		}
+
+		/// <summary>
+		/// Keeps the file as backup 1, the backups before it going up by one; the one numbered
+		/// last is replaced. Nothing when there is no such file.
+		/// </summary>
+		internal static void Keep_backup(string path, int last)
+		{
+			if (!File.Exists(path))
+				return;
+			for (int number = last; number > 1; number--)
+			{
+				string newer = Backup_path(path, number - 1);
+				if (File.Exists(newer))
+					File.Copy(newer, Backup_path(path, number), true);
+			}
+			File.Copy(path, Backup_path(path, 1), true);
+		}
+
+		/// <summary>
+		/// Puts the backup with that number back as the file, which becomes backup 1 itself; false
+		/// when there is no such backup.
+		/// </summary>
+		internal static bool Restore_backup(string path, int number)
+		{
+			if (number < 1 || number > Config.MAX_BACKUPS)
+				return false;
+			string backup = Backup_path(path, number);
+			byte[] data = Load_compressed(backup);
+			if (data == null)
+				return false;
+			DateTime saved = File.GetLastWriteTime(backup);
+			// the place of the restored backup is free, so the others shift no further than it
+			Keep_backup(path, number);
+			File.WriteAllBytes(path, data);
+			File.SetLastWriteTime(path, saved);
+			return true;
 		}
 
 		/// <summary>
@@ -110,13 +166,14 @@
 	internal static partial class Player
 	{
 		/// <summary>
-		/// Saves the game in its slot's file; with backup, the file before is kept as .bak.
+		/// Saves the game in its slot's file; with backup, the file before is kept as .bak, and
+		/// the backups before it as .bak2 and so on.
 		/// </summary>
 		public static void SaveStuff(bool backup)
 		{
 			string file = savegameFile();
-			if (backup && File.Exists(file))
-				File.Copy(file, file + ".bak", true);
+			if (backup)
+				Utils.Keep_backup(file, Config.MAX_BACKUPS);
 			LoadSaveUtilities.save(file);
 		}
 
@@ -129,6 +186,31 @@
 		}
 
 		/// <summary>
+		/// Puts a backup of the selected slot back as its save, 1 being the newest; false when
+		/// there is none. The live game is not changed until the save is loaded.
+		/// </summary>
+		public static bool RestoreStuff(int number)
+		{
+			return Utils.Restore_backup(savegameFile(), number);
+		}
+
+		/// <summary>
+		/// When each backup of the selected slot was saved, the newest first; null where there is
+		/// none.
+		/// </summary>
+		public static DateTime?[] backupTimes()
+		{
+			DateTime?[] times = new DateTime?[Config.MAX_BACKUPS];
+			for (int number = 1; number <= times.Length; number++)
+			{
+				string backup = Utils.Backup_path(savegameFile(), number);
+				if (File.Exists(backup))
+					times[number - 1] = File.GetLastWriteTime(backup);
+			}
+			return times;
+		}
+
+		/// <summary>
 		/// The description file of the selected slot's save, under the data folder.
 		/// </summary>
 		public static string savegameFile_json()
